When several files sit in the input folder, a run only remembers one result protocol and one error protocol, the ones from the last file that produced each kind. Whether an earlier file was accepted, rejected, produced no protocol at all or failed with an exception is only written to the trace. A caller that wants to report per file, for example "three sent, one rejected", has no way to find this out afterwards. Each run should record, for every input file in processing order, how it ended and which protocol belongs to it. The existing single-protocol properties must keep working as they do today.

Today `EingangsdatenVerarbeiten` loops over every file in `config.DirEingang`, copies it into `DirDaten`, lets dakota process it and then looks for an `*.erg.xml` or `*.fhl.xml` in `DirExtra`. On an erg.xml it moves the input file to the archive and overwrites `ErgebnisXml`. On an fhl.xml it overwrites `FehlerXml` and writes a warning. If neither turns up it only writes a warning. An exception is logged with `Trace.Fehler` and otherwise swallowed. The comment above the lookups already says it plainly: the two properties hold the values of the last file processed.

That is the gap. With two input files, a.xml that produces x.erg.xml and b.xml that produces y.fhl.xml, the run ends with `ErgebnisXml` pointing to `<eXTra>/x.erg.xml` and `FehlerXml` pointing to `<eXTra>/y.fhl.xml`. The versand code in the UI checks `ErgebnisXml != null` first and only falls back to `FehlerXml` otherwise, so it reports success. The rejection of b.xml survives only as a trace warning. With three accepted files, only the third erg.xml path is kept. A file that ran into an exception leaves no trace on the instance at all, because that path never touches `fehler` and so never reaches `AssertFehler`.

I want an ordered record per input file: the file name, how it ended, the protocol path if there is one, and the exception message if there was one. Four outcomes follow directly from the branches in the loop. Versendet means an erg.xml was found and the file was archived. Fehlerprotokoll means an fhl.xml was found. OhneProtokoll means dakota produced neither. Ausnahme means something threw. A small public enum `DateiStatus` and a positional record `Dateiergebnis(Datei, Status, Protokoll, Meldung)`, both nested in `Verarbeitung`, express this without touching any other type. The instance exposes the record list as `IReadOnlyList<Dateiergebnis> Dateiergebnisse` and keeps the backing `List` private, so callers can read it but cannot change it.

I considered other ways. One is to turn `ErgebnisXml` and `FehlerXml` into lists. That breaks the UI code that passes them straight to `SmvReader.ReadErgebnisXml` and `ReadFehlerXml`, so they stay exactly as they are and keep their last-file semantics. Another is to route exceptions into `fehler` so that `AssertFehler` reports them. That needs a `DakotaErgebnis` built from an exception, and it would also change what callers see, because `Datenverarbeiten` would start throwing where it does not today. The per-file list is purely additive. It reports the outcomes and changes no existing behaviour.

Lifetime follows the existing protocol properties. `Initialisieren` already resets `fehler`, `ErgebnisXml` and `FehlerXml` so that a run does not inherit the previous one, and the new list is cleared there too. The versand path calls `Initialisieren()` and then `Datenverarbeiten(false)`, so the list reflects exactly that pass. `Statusanfrage` also goes through `Initialisieren` and therefore empties the list, which is correct because no input files are processed there. If someone calls `Datenverarbeiten(false)` twice without initializing in between, entries accumulate, just as the two string properties keep their older values. I state this in the doc comment rather than inventing a second reset point.

Inside the loop, each file starts with `status = DateiStatus.Ausnahme` and null `protokoll` and `meldung`. Each branch sets its status as its last statement, after the move, the property assignment and the trace call. A throw anywhere before that point therefore leaves the file marked as an exception and not as sent. The catch sets the status again explicitly and stores `ex.Message`, because the full stack trace is already in the trace output and a message is what a summary needs. `Protokoll` is set to the same combined path that is assigned to `ErgebnisXml` or `FehlerXml`, so it points into `dirAusgabeZeitstempelExtra`, where `ArchiviereExtraDateien` moves the files afterwards.

The entry is added in the `finally` block, as its first statement, before the dakota file is deleted and before the eXTra files are collected. If `File.Delete` or `ArchiviereExtraDateien` throws, the method still propagates that exception as it does today, but the file that was just processed is already recorded. Every file that entered the loop gets exactly one entry, in the order of `Directory.GetFiles`.

One edge case needs care. An fhl.xml can exist together with an erg.xml. The current code prefers the erg.xml, and the record follows the same `if`/`else if`, so such a file counts as Versendet with the erg.xml as its protocol. Another case is an input file that fails on `File.Copy` because a file of the same name is left in `DirDaten`. The catch handles it, so the entry reads Ausnahme and carries the copy's message. `protokoll` stays null in that case, because the lookup never ran.

I also want a single trace line at the end that sums the pass up, "n von m Dateien versendet", since that is the figure an operator looks for first. I count with a local `versendet` counter that is incremented in the erg branch. Counting over the list would include leftovers from an earlier uninitialized call, so I do not use it for this. The line is written only when at least one file was found. With an empty folder the existing "0 Dateien ... gefunden" line already says everything.

Here is the a.xml/b.xml example under the new code. `ErgebnisXml` and `FehlerXml` end up with the same values as before, and the UI behaves the same. `Dateiergebnisse` holds two entries: ("a.xml", Versendet, "<eXTra>/x.erg.xml", null) and ("b.xml", Fehlerprotokoll, "<eXTra>/y.fhl.xml", null). The trace closes with "1 von 2 Dateien versendet". Now take a single c.xml whose `File.Copy` throws. Today the only thing left behind is a trace error. Afterwards there is one entry ("c.xml", Ausnahme, null, the exception message) and the summary line "0 von 1 Dateien versendet".

The comments in the loop need mending. The note that the stored paths hold the values of the last file processed stays true for the two properties, but it should point to the per-file list for everything else. The catch comment, which says an exception is only logged, should add that the file is recorded as Ausnahme. The `Initialisieren` comment should mention the per-file results next to errors and protocols.

A test should pin down several things. There must be one entry per input file, in processing order. The erg branch must win when both protocol kinds exist. An exception from the copy step must produce Ausnahme with a non-null `Meldung` and a null `Protokoll`. `Initialisieren` must empty the list. `ErgebnisXml` and `FehlerXml` must still keep last-wins values across several files. A fake `IDakotaApi` whose `Datenverarbeiten` drops a chosen erg or fhl file into `DirExtra` is enough to drive each branch.

The mock subclass in the GUI overrides `Initialisieren` and `Datenverarbeiten`. It probably does not call `EingangsdatenVerarbeiten`, which is private, so in debug mode the list probably stays empty. That is acceptable for a mock, but it still has to be checked whether the mock UI would display anything from it. Nothing here changes a stored format, a file name or a message that already exists.

@@ -33,6 +33,20 @@
     public string? FehlerXml { get; set; }
 
     /// <summary>
+    /// Ergebnis je Eingangsdatei seit dem letzten <see cref="Initialisieren"/>, in der Reihenfolge der Verarbeitung.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ErgebnisXml"/> und <see cref="FehlerXml"/> enthalten nur die Protokolle der zuletzt verarbeiteten Datei,
+    /// diese Liste enthält den Ausgang jeder einzelnen Datei.
+    /// </remarks>
+    public IReadOnlyList<Dateiergebnis> Dateiergebnisse => dateiergebnisse;
+
+    /// <summary>
+    /// Ergebnisse der einzelnen Eingangsdateien.
+    /// </summary>
+    private readonly List<Dateiergebnis> dateiergebnisse;
+
+    /// <summary>
     /// Ausgabeverzeichnis mit Timestamp.
     /// </summary>
     protected string dirAusgabeZeitstempel = "";
@@ -57,6 +71,7 @@
         this.config = config;
         this.dakota = dakotaApi;
         fehler = [];
+        dateiergebnisse = [];
     }
 
     /// <summary>
@@ -116,10 +131,11 @@
     /// </summary>
     public virtual void Initialisieren()
     {
-        // Each run starts without the errors and protocols of the one before.
+        // Each run starts without the errors, protocols and per-file results of the one before.
         fehler.Clear();
         ErgebnisXml = null;
         FehlerXml = null;
+        dateiergebnisse.Clear();
 
         // Verzeichnisstruktur prüfen / anlegen
         Directory.CreateDirectory(config.DirEingang);
@@ -244,11 +260,17 @@
 
         Trace.Info($"{files.Length} Dateien im Eingangsverzeichnis '{config.DirEingang}' gefunden");
 
+        int versendet = 0;
         foreach (string source in files)
         {
             string fileName = Path.GetFileName(source);
             string daten = Path.Combine(config.DirDaten, fileName);
             string destination = Path.Combine(dirEingangArchivZeitstempel, fileName);
+            // Outcome of this file. Each branch sets its status last, so a throw before that point
+            // leaves the file recorded as Ausnahme.
+            DateiStatus status = DateiStatus.Ausnahme;
+            string? protokoll = null;
+            string? meldung = null;
             // File.Copy does not overwrite, so a file left over in DirDaten makes this throw. The
             // finally block still removes the copy and collects the protocols, so the next file
             // starts with an empty DirDaten.
@@ -261,7 +283,8 @@
 
                 // Only the first match of each kind is taken, and an erg.xml wins over an fhl.xml.
                 // The stored paths point to the archive folder that ArchiviereExtraDateien moves
-                // the files into. They hold the values of the last file processed.
+                // the files into. ErgebnisXml and FehlerXml hold the values of the last file
+                // processed; the outcome of every single file is kept in Dateiergebnisse.
                 string? ergXml = Directory.GetFiles(config.DirExtra, "*.erg.xml").FirstOrDefault();
                 string? fhlXml = Directory.GetFiles(config.DirExtra, "*.fhl.xml").FirstOrDefault();
                 if (ergXml != null)
@@ -270,25 +293,37 @@
                     Directory.CreateDirectory(dirEingangArchivZeitstempel);
                     File.Move(source, destination, true);
                     ErgebnisXml = Path.Combine(dirAusgabeZeitstempelExtra, Path.GetFileName(ergXml));
+                    protokoll = ErgebnisXml;
+                    versendet++;
+                    status = DateiStatus.Versendet;
                 }
                 else if (fhlXml != null)
                 {
                     FehlerXml = Path.Combine(dirAusgabeZeitstempelExtra, Path.GetFileName(fhlXml));
+                    protokoll = FehlerXml;
                     Trace.Warnung($"Datei '{fileName}' konnte nicht versendet werden. Bitte prüfen Sie die Datei '{FehlerXml}'");
+                    status = DateiStatus.Fehlerprotokoll;
                 }
                 else
                 {
                     Trace.Warnung($"Datei '{fileName}' konnte nicht versendet werden. Bitte prüfen Sie das Protokoll");
+                    status = DateiStatus.OhneProtokoll;
                 }
             }
             catch (Exception ex)
             {
                 // An exception here is only logged and never added to fehler, so it does not make
-                // AssertFehler throw. The input file stays in DirEingang.
+                // AssertFehler throw. The input file stays in DirEingang and is recorded in
+                // Dateiergebnisse with status Ausnahme and the exception message.
+                status = DateiStatus.Ausnahme;
+                meldung = ex.Message;
                 Trace.Fehler(ex.ToString());
             }
             finally
             {
+                // Record the outcome first, so the file is listed even if the cleanup below throws.
+                dateiergebnisse.Add(new Dateiergebnis(fileName, status, protokoll, meldung));
+
                 // Dakota-Datei in jedem Fall löschen
                 if (File.Exists(daten))
                 {
@@ -298,6 +333,11 @@
                 // Protokollausgabe einsammeln
                 ArchiviereExtraDateien();
             }
+        }
+
+        if (files.Length > 0)
+        {
+            Trace.Info($"{versendet} von {files.Length} Dateien versendet");
         }
     }
 
@@ -506,4 +546,39 @@
             Directory.Delete(dir, true);
         }
     }
+
+    /// <summary>
+    /// Ausgang der Verarbeitung einer Eingangsdatei.
+    /// </summary>
+    public enum DateiStatus
+    {
+        /// <summary>
+        /// dakota hat ein Ergebnisprotokoll erzeugt, die Datei wurde archiviert.
+        /// </summary>
+        Versendet,
+
+        /// <summary>
+        /// dakota hat ein Fehlerprotokoll erzeugt, die Datei bleibt im Eingangsverzeichnis.
+        /// </summary>
+        Fehlerprotokoll,
+
+        /// <summary>
+        /// dakota hat weder ein Ergebnis- noch ein Fehlerprotokoll erzeugt.
+        /// </summary>
+        OhneProtokoll,
+
+        /// <summary>
+        /// Bei der Verarbeitung ist eine Ausnahme aufgetreten.
+        /// </summary>
+        Ausnahme,
+    }
+
+    /// <summary>
+    /// Ergebnis der Verarbeitung einer Eingangsdatei.
+    /// </summary>
+    /// <param name="Datei">Dateiname im Eingangsverzeichnis.</param>
+    /// <param name="Status">Ausgang der Verarbeitung.</param>
+    /// <param name="Protokoll">Pfad des Ergebnis- oder Fehlerprotokolls im Ausgabeverzeichnis, sonst null.</param>
+    /// <param name="Meldung">Meldung der Ausnahme bei <see cref="DateiStatus.Ausnahme"/>, sonst null.</param>
+    public record Dateiergebnis(string Datei, DateiStatus Status, string? Protokoll, string? Meldung);
 }
